If building the demo database fails partway (a schema or seed file is missing next to the program, or one of the scripts has an error), the SQLite file is left behind half-built. The next start sees that the file exists and skips creation, so the screen then runs against missing tables or missing seed rows, and the only way out is to delete the file by hand. A failed build should leave no database file behind, so the next start tries again cleanly. The original error must still reach the caller unchanged.

Right now `CreateDatabase` opens a `SqliteConnection` on the target path first. It then loops over "ixlelin.sql", "UID02590G.sql" and "seed.sql", and reads each file with `File.ReadAllText` just before running it. Opening the connection creates the file, and the `Journal Mode=Wal` setting writes to it. So from the first moment the database exists on disk, whether or not the scripts that follow succeed. `Main` decides whether to build the database only with `File.Exists(db)`. A build that breaks halfway therefore counts as a finished one on every later start.

There are two ways it can break. The first is a missing or unreadable script. Say "seed.sql" is not in the base directory. The connection opens, the file is created, and the first two scripts run. Then `File.ReadAllText` throws `FileNotFoundException`, and `Main` dies with it. On the next start `File.Exists` is true, creation is skipped, and the screen serves requests against a schema with no seed data. The second way is an SQL error inside one of the scripts. `ExecuteNonQuery` throws after some statements have already run, and the same stale file remains.

I fix the first case by reading all three scripts into an array before the connection is opened. A missing file then fails before anything touches the database path, and no file is ever created. The order of the scripts and the text run for each stay exactly as today. Only the time of reading moves forward.

For the second case I wrap the connection work in a try block. On any exception the catch removes the database file together with the files SQLite keeps beside it: the "-wal" and "-shm" files that WAL mode creates, and a "-journal" file in case one is present. Then it rethrows with a bare `throw`, so the caller gets the same exception with its stack intact. The using block sits inside the try, so the connection is already disposed when the catch runs. With Mono's SQLite provider that probably closes the file handle too, because pooling is off by default, and so the delete should not collide with an open handle.

I only remove the file if it did not exist when the call began. `Main` calls `CreateDatabase` only when the file is absent. The test harness, though, calls `Program.CreateDatabase(db)` directly with its own path. I do not want a failed call to wipe out a file the caller already had. So I record `File.Exists(db)` before the work starts and clean up only what this call created. If deleting fails with an `IOException`, for example because the file is still locked, I swallow that error. The original failure is what the caller needs to see, and an error from the cleanup would hide it.

I considered wrapping the scripts in a single transaction so that SQLite would roll back a failed build. The scripts may well contain their own transaction statements, though, especially a seed file, and a nested BEGIN would then fail where it works today. A transaction also would not help with a missing script file or with the WAL file already written at open. I also considered building into a temporary path and moving it into place at the end. Moving a database in WAL mode is fragile unless every side file is checkpointed and moved too. Deleting on failure is simpler, and it is enough for a throwaway demo database.

Nothing changes for a build that succeeds: the same connection string, the same three scripts in the same order, the same `ExecuteNonQuery` per script. Callers still get an exception whenever creation fails, of the same type as before. The one visible difference is that after such a failure the database path no longer exists, and the WAL side files are gone too. The summary comment on the method needs to say that now.

A test should pin down three things. First, with "seed.sql" missing, `CreateDatabase` on a fresh path throws `FileNotFoundException` and leaves no file at that path. Second, with a script that contains a bad statement, the call throws a `SqliteException`, and the path and its "-wal" file are both absent afterwards. Third, when the target file already exists before a failing call, it is still there afterwards. The existing harness case, a fresh build followed by `Serve`, should pass unchanged.

@@ -62,18 +62,50 @@
             return page.ToString();
         }
 
-        /// <summary>Creates the SQLite file from the schema files and the seed.</summary>
+        /// <summary>Creates the SQLite file from the schema files and the seed. The scripts are read before the
+        /// file is opened; if running them fails, a file this call created is removed again (with the files SQLite
+        /// keeps beside it), so that the next start builds the database anew. The error is passed on.</summary>
         public static void CreateDatabase(string db)
         {
-            using (var connection = new SqliteConnection("Data Source=" + db + ";Journal Mode=Wal"))
+            string[] files = { "ixlelin.sql", "UID02590G.sql", "seed.sql" };
+            string[] scripts = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
             {
-                connection.Open();
-                foreach (string file in new[] { "ixlelin.sql", "UID02590G.sql", "seed.sql" })
+                scripts[i] = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, files[i]));
+            }
+            bool existed = File.Exists(db);
+            try
+            {
+                using (var connection = new SqliteConnection("Data Source=" + db + ";Journal Mode=Wal"))
                 {
-                    using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)), connection))
+                    connection.Open();
+                    foreach (string script in scripts)
                     {
-                        command.ExecuteNonQuery();
+                        using (var command = new SqliteCommand(script, connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
+                }
+            }
+            catch
+            {
+                if (!existed) { RemoveDatabase(db); }
+                throw;
+            }
+        }
+
+        /// <summary>Removes a half-built SQLite file and its side files; a failure to remove them is ignored.</summary>
+        private static void RemoveDatabase(string db)
+        {
+            foreach (string file in new[] { db, db + "-wal", db + "-shm", db + "-journal" })
+            {
+                try
+                {
+                    if (File.Exists(file)) { File.Delete(file); }
+                }
+                catch (IOException)
+                {
                 }
             }
         }
